When UnequipItem empties the arms, hands, legs or weapon slot because the inventory holds nothing to refill it, onHeroEquipmentUpdated never fires, so whatever draws the hero can go on showing gear that is gone. Helmet and torso do announce this. All six slots should: the other four should pass false, after OnUpdated, in the order helmet and torso already use. The method also spells out the same cheapest-item search six times, which is how the branches drifted apart; that repetition should go. Which item refills a slot, and everything helmet and torso do today, must stay as is.

UnequipItem compares the given id with each slot in turn, and every matching branch has the same shape. It collects the inventory items of the right kind, sorts them by sell price, equips the first one if there is any, and otherwise sets the slot to -1. The difference that matters sits at the very end of each branch, in what happens after the slot is set to -1.

For helmet and torso, the empty case calls OnUpdated and then onHeroEquipmentUpdated with true. For arms, hands, legs and weapon it calls OnUpdated and stops. The comment in the arms branch even records this for the armour slots. So a listener that relies on onHeroEquipmentUpdated to redraw the hero hears about a vanished helmet but not about vanished gloves, and nothing in the method gives a reason for treating them differently.

The refill case does not have this gap. When a replacement exists, the armour branches go through EquipArmour, which sets the slot and fires both notifications, and the weapon branch goes through EquipWeapon. The silence therefore only appears when the player owns nothing else of that kind, which makes it easy to overlook: the same call on the same slot notifies or does not notify depending on what happens to be in the inventory.

Take a hero with armsId 12 and an inventory without any arms armour, and call UnequipItem(12). Today the filtered list is empty, armsId becomes -1, OnUpdated runs, and the listener gets no call at all. With the new lines the search returns null, armsId becomes -1, OnUpdated runs, and then the listener receives false. The stored id is the same in both cases; only the missing announcement is new.

The value to pass is false for these four slots. The helmet and torso branches pass true because a change there refreshes all equipment, and the arms, hands, legs and weapon slots do not ask for that when they are filled. Sending true from the empty case would make removing gloves a heavier event than putting them on, so I keep the flag consistent with the slot and not with the neighbouring branch that happens to have the call.

For the order I follow the helmet and torso branches, which run OnUpdated first and the equipment callback second. That is the reverse of EquipArmour, and it is tempting to line the two up, but doing so would alter what existing helmet and torso listeners observe for no stated benefit. Matching the two branches that already announce an empty slot gives one rule for the whole method, and the comment in the helmet branch then needs to say that it holds in every branch.

The callback can have no subscriber, so each new call gets the same null check that the helmet and torso branches use. Repeating those two lines four times is a little verbose. I considered a common routine for clearing a slot, but each slot is a separate int field, so such a routine would need a ref parameter or a second switch over the slots, and the flag as an argument on top. Three visible statements after the assignment are easier to read than that.

The search is a different matter, because there the repetition is long and carries no information. Five branches contain an identical filter and sort in which only the ArmourItemInfo.Type value differs. I move that into one private method, FindCheapestArmour, which takes the armour type and returns the cheapest piece, or null when there is none. Each armour branch then reads as a question and two outcomes, and a missing call at the end of one of them is much harder to miss.

The weapon branch needs no new search at all. Its own comment says that it repeats what FindSword does, and FindSword already returns null when it finds no sword. Calling it there removes the sixth copy and keeps one definition of the default weapon. I leave FindSword itself as it is and give the armour search the same shape beside it, so the two read alike. Folding both into one generic search would mean passing a predicate around for the sake of a few lines.

The choice of replacement must not move. Suppose the inventory holds helmets with ids 4, 9 and 15 at sell prices 30, 10 and 20, and helmet 4 is worn. UnequipItem(4) today sorts them to 10, 20, 30 and equips id 9. The new search filters the same list with the same test and sorts it with the same comparison, so it also returns id 9, and EquipArmour receives the same item.

Equal prices deserve a thought, since List.Sort is not stable. A single pass that keeps the lowest price seen so far would be shorter and would always prefer the first of several equals, but it could settle a tie differently from the present sort. Because the request is to keep the refill as it is, I keep the sort and the comparison, and let the doc comment say that a tie is no more fixed than it is in FindSword.

Two existing quirks stay untouched. The search covers the whole inventory, so the item just taken off can come straight back if it is still there; excluding it would be a change of rule that nobody asks for here. Also, an id of -1 equals any slot that is already empty, so UnequipItem(-1) on a hero whose arms slot is the first empty one still enters that branch. If no replacement exists, that call now announces the empty slot too, just as the helmet branch already does in the same situation.

The main risk lies with listeners, which now receive calls at moments when they used to receive none. In Hero3 there is a check that heroDef.handsId is greater than 0, so an empty hands slot is at least considered there. The weapon is the case I would look at most closely: once weaponId is -1 there is no item to resolve, and a listener that redraws the weapon without a null check would probably fail. That still has to be checked in the code that subscribes.

Tests should pin down the empty case for each of the six slots: the slot ends at -1, OnUpdated runs once, and the listener is then called once, with true for helmet and torso and false for the other four. A second group should cover the refill, with three differently priced pieces in shuffled order and pieces of another armour type mixed in at a lower price, so that a wrong filter shows up. One more case without a subscriber confirms that clearing a slot does not throw.

@@ -140,6 +140,32 @@
 			// Ascending sort puts the cheapest first: prices 30, 10, 20 become 10, 20, 30 and the
 			// 10 sword is returned.
 			return weapons[0];
+		}
+		return null;
+	}
+	
+	/// <summary>
+	/// Returns the lowest-priced armour piece of the given type, or null when the inventory holds
+	/// none; which of several equally priced pieces wins is no more fixed than in FindSword.
+	/// </summary>
+	ItemDef FindCheapestArmour(ArmourItemInfo.Type armourType)
+	{
+		// Every item in the Armour category is cast to ArmourItemInfo, so each must carry armour info.
+		List<ItemDef> pieces = ClientManager.client.userData.inventory.FindItemsByCategory(ItemInfo.Type.Armour)
+		.FindAll(delegate(ItemDef obj)
+		{
+			return ((ArmourItemInfo)obj.GetInfo()).armourType == armourType;
+		});
+		
+		// If we found some pieces of that type
+		if(pieces.Count > 0)
+		{
+			// Sort them by their sell price
+			pieces.Sort(delegate(ItemDef a1, ItemDef a2) 
+			{
+				return a1.GetInfo().sellPrice.CompareTo(a2.GetInfo().sellPrice);
+			});
+			return pieces[0];
 		}
 		return null;
 	}
@@ -238,27 +264,17 @@
 		
 		if(slotId == helmetId)
 		{
-			List<ItemDef> defs = ClientManager.client.userData.inventory.FindItemsByCategory(ItemInfo.Type.Armour)
-			.FindAll(delegate(ItemDef obj)
-			{
-				return ((ArmourItemInfo)obj.GetInfo()).armourType == ArmourItemInfo.Type.Helmet;
-			});
-			
-			if(defs.Count > 0)
-			{
-				// Sort them by their sell price
-				defs.Sort(delegate(ItemDef h1, ItemDef h2) 
-				{
-					return h1.GetInfo().sellPrice.CompareTo(h2.GetInfo().sellPrice);
-				});
-			
+			ItemDef replacement = FindCheapestArmour(ArmourItemInfo.Type.Helmet);
+			
+			if(replacement != null)
+			{
 				// EquipArmour sets the slot and fires both notifications, so this branch needs no
 				// calls of its own.
-				EquipArmour(defs[0]);
-			}
-			else
-			{
-				// In the helmet and torso branches, an empty slot fires OnUpdated before
+				EquipArmour(replacement);
+			}
+			else
+			{
+				// In every branch of this method, a slot left empty fires OnUpdated before
 				// onHeroEquipmentUpdated, the reverse of EquipArmour's order.
 				helmetId = -1;
 				OnUpdated();
@@ -269,21 +285,11 @@
 		}
 		else if(slotId == torsoId)
 		{
-			List<ItemDef> defs = ClientManager.client.userData.inventory.FindItemsByCategory(ItemInfo.Type.Armour)
-			.FindAll(delegate(ItemDef obj)
-			{
-				return ((ArmourItemInfo)obj.GetInfo()).armourType == ArmourItemInfo.Type.Torso;
-			});
-			
-			if(defs.Count > 0)
-			{
-				// Sort them by their sell price
-				defs.Sort(delegate(ItemDef t1, ItemDef t2) 
-				{
-					return t1.GetInfo().sellPrice.CompareTo(t2.GetInfo().sellPrice);
-				});
-			
-				EquipArmour(defs[0]);
+			ItemDef replacement = FindCheapestArmour(ArmourItemInfo.Type.Torso);
+			
+			if(replacement != null)
+			{
+				EquipArmour(replacement);
 			}
 			else
 			{
@@ -296,102 +302,73 @@
 		}
 		else if(slotId == armsId)
 		{
-			List<ItemDef> defs = ClientManager.client.userData.inventory.FindItemsByCategory(ItemInfo.Type.Armour)
-			.FindAll(delegate(ItemDef obj)
-			{
-				return ((ArmourItemInfo)obj.GetInfo()).armourType == ArmourItemInfo.Type.Arms;
-			});
-			
-			if(defs.Count > 0)
-			{
-				// Sort them by their sell price
-				defs.Sort(delegate(ItemDef a1, ItemDef a2) 
-				{
-					return a1.GetInfo().sellPrice.CompareTo(a2.GetInfo().sellPrice);
-				});
-			
-				EquipArmour(defs[0]);
-			}
-			else
-			{
-				// The arms, hands and legs branches clear the slot and call only OnUpdated,
-				// without onHeroEquipmentUpdated.
+			ItemDef replacement = FindCheapestArmour(ArmourItemInfo.Type.Arms);
+			
+			if(replacement != null)
+			{
+				EquipArmour(replacement);
+			}
+			else
+			{
+				// The arms, hands, legs and weapon branches pass false, as equipping those slots
+				// does.
 				armsId = -1;
 				OnUpdated();
+				
+				if(onHeroEquipmentUpdated != null)
+					onHeroEquipmentUpdated( false);
 			}
 		}
 		else if(slotId == handsId)
 		{
-			List<ItemDef> defs = ClientManager.client.userData.inventory.FindItemsByCategory(ItemInfo.Type.Armour)
-			.FindAll(delegate(ItemDef obj)
-			{
-				return ((ArmourItemInfo)obj.GetInfo()).armourType == ArmourItemInfo.Type.Hands;
-			});
-			
-			if(defs.Count > 0)
-			{
-				// Sort them by their sell price
-				defs.Sort(delegate(ItemDef h1, ItemDef h2) 
-				{
-					return h1.GetInfo().sellPrice.CompareTo(h2.GetInfo().sellPrice);
-				});
-			
-				EquipArmour(defs[0]);
+			ItemDef replacement = FindCheapestArmour(ArmourItemInfo.Type.Hands);
+			
+			if(replacement != null)
+			{
+				EquipArmour(replacement);
 			}
 			else
 			{
 				handsId = -1;
 				OnUpdated();
+				
+				if(onHeroEquipmentUpdated != null)
+					onHeroEquipmentUpdated( false);
 			}
 		}
 		else if(slotId == legsId)
 		{
-			List<ItemDef> defs = ClientManager.client.userData.inventory.FindItemsByCategory(ItemInfo.Type.Armour)
-			.FindAll(delegate(ItemDef obj)
-			{
-				return ((ArmourItemInfo)obj.GetInfo()).armourType == ArmourItemInfo.Type.Legs;
-			});
-			
-			if(defs.Count > 0)
-			{
-				// Sort them by their sell price
-				defs.Sort(delegate(ItemDef a1, ItemDef a2) 
-				{
-					return a1.GetInfo().sellPrice.CompareTo(a2.GetInfo().sellPrice);
-				});
-			
-				EquipArmour(defs[0]);
+			ItemDef replacement = FindCheapestArmour(ArmourItemInfo.Type.Legs);
+			
+			if(replacement != null)
+			{
+				EquipArmour(replacement);
 			}
 			else
 			{
 				legsId = -1;
 				OnUpdated();
+				
+				if(onHeroEquipmentUpdated != null)
+					onHeroEquipmentUpdated( false);
 			}
 		}
 		else if(slotId == weaponId)
 		{
-			// Repeats FindSword's cheapest-sword search inline, then equips the result through
-			// EquipWeapon.
-			List<ItemDef> defs = ClientManager.client.userData.inventory.FindItemsByCategory(ItemInfo.Type.Weapon)
-			.FindAll(delegate(ItemDef obj)
-			{
-				return ((WeaponInfo)obj.GetInfo()).weaponType == WeaponInfo.Type.Sword;
-			});
-			
-			if(defs.Count > 0)
-			{
-				// Sort them by their sell price
-				defs.Sort(delegate(ItemDef a1, ItemDef a2) 
-				{
-					return a1.GetInfo().sellPrice.CompareTo(a2.GetInfo().sellPrice);
-				});
-			
-				EquipWeapon(defs[0]);
+			// Only swords can refill the weapon slot, as in GetWeapon's fallback.
+			ItemDef replacement = FindSword();
+			
+			if(replacement != null)
+			{
+				EquipWeapon(replacement);
 			}
 			else
 			{
 				weaponId = -1;
 				OnUpdated();
+				
+				if(onHeroEquipmentUpdated != null)
+					onHeroEquipmentUpdated( false);
 			}
 		}
 	}
